The split tests check each written page by its size and only two corner pixels, and a comment claims this proves the page is one colour from edge to edge. It does not: a wrong-coloured strip or blended seam anywhere else still passes. The comics test also never opens the narrow page it expects whole. Every pixel of the checked pages should be verified, and that narrow page included.

assertPage opens the output file, compares its size with the expected one, and then reads two pixels: (0, 0) and (width - 1, height - 1). The comment above those reads says both match only if the page holds one colour from edge to edge. That is not true. Two samples say nothing about the other two corners or the interior. For the halves of p01 this matters most along the seam. In p01a under manga the seam is the left column, and only its top pixel is sampled. If the splitter blended the seam, or left a column of red from the neighbouring half in rows 1 to 19, p01a would still pass as 21 by 20 and blue. The helper is meant to prove that each half came out as one clean colour, so the check is weaker than the test claims.

The direct fix is to compare every pixel once the size has matched. The pages are tiny, at most 30 by 40, so 420, 600 or 1200 GetPixel calls per page cost nothing. I considered sampling more points, such as all four corners plus the middle of each edge. That would still be a guess about where a defect might sit. Since the pages are filled with one colour, a full scan is both simpler and exact. The size assertion stays first, so the loops never index past the bitmap. For a failure to be readable, I use Assert.True with a message that gives the file name, the pixel position and both ARGB values in hex. A bare Assert.Equal inside a loop would only print two numbers.

The second gap is in comicsPutsTheLeftHalfAndTheWholeNarrowPageUnderA. It expects p02a.png in the sorted names and its comment says the whole narrow page goes under a. Yet only the two p01 halves are opened. If the narrow page were written halved, cropped or with the wrong colours under the right name, the test would not notice. Adding assertPage for p02a at 30 by 40 in green makes the test check what its name states. The manga test already does the same for p02b.

Take p01a under manga with the present helper. If the seam column held red in every row but the first, the reads at (0, 0) and (20, 19) both return blue and the test passes. With the full scan the read at (0, 1) returns red, and the failure names p01a.png at (0, 1) with the expected and actual ARGB. A correctly split page still passes, because every pixel of each half was filled solid by drawPage with plain integer rectangles.

Nothing else needs to change. The helper's signature and callers stay as they are, and the stale comment is rewritten to describe the full scan. If the splitter resamples with interpolation when it crops, the stricter check may fail at the seam. That would be a real defect in the output, not a reason to loosen the test.

@@ -59,10 +59,18 @@
         void assertPage(string name, int width, int height, Color color) {
             using (Bitmap b = new Bitmap(dirD + name)) {
                 Assert.Equal(new Size(width, height), b.Size);
-                // Top-left and bottom-right pixels both match only if the page holds one colour
-                // from edge to edge.
-                Assert.Equal(color.ToArgb(), b.GetPixel(0, 0).ToArgb());
-                Assert.Equal(color.ToArgb(), b.GetPixel(width - 1, height - 1).ToArgb());
+                // Every pixel is compared, because two corner samples would miss a stray strip or a
+                // blended seam anywhere else on the page. The pages are small enough for a full
+                // scan, and the message names the first pixel that differs.
+                int expected = color.ToArgb();
+                for (int y = 0; y < height; y++) {
+                    for (int x = 0; x < width; x++) {
+                        int actual = b.GetPixel(x, y).ToArgb();
+                        Assert.True(actual == expected,
+                            "pixel (" + x + ", " + y + ") of " + name + " is " + actual.ToString("X8")
+                            + ", expected " + expected.ToString("X8"));
+                    }
+                }
             }
         }
 
@@ -96,6 +104,8 @@
             Assert.Equal(new[] { "p01a.png", "p01b.png", "p02a.png" }, outputNames());
             assertPage("p01a.png", 21, 20, Color.Red);
             assertPage("p01b.png", 21, 20, Color.Blue);
+            // The narrow page must be kept whole at 30 by 40, not just named a.
+            assertPage("p02a.png", 30, 40, Color.Green);
             Assert.Equal(0, splitter.ErrorCount);
         }
 
